A login result built from a server's site list puts the default site (the one with an empty identifier) at the front. A result whose list is later replaced through SetSiteList keeps the new list exactly as given. Callers that swap in a fresh list after authenticating to a site cannot get the same ordering without repeating that logic themselves. Nobody can ask the result which site is the default, either. I want SetSiteList to be able to apply the same default-first ordering when asked, and a way to read the default site from the result. Existing callers must behave exactly as today.

Today the class has one idea of the "default site": a Site whose Identifier has length zero. That idea appears in exactly one place, the lambda passed to FindIndex inside CreateListWithDefaultSiteAtTheTop. The site-list constructor is the only path that runs that helper. When a caller later replaces the list through SetSiteList, the list is passed straight to the private constructor, and the comment there says so plainly: it is stored as is, without moving the default site to the top. The local, SAML and Windows-integrated authenticators all call SetSiteList after authenticating to a site. So a result can hold a default-first list or an arbitrary order depending on which path produced it.

The controller that consumes the result reads SiteList directly. It probably relies on the first entry being meaningful when a default site exists, because that is what the constructor guarantees. The gap is that this guarantee is lost the moment a list is replaced, and no member says which entry is the default. A caller would have to repeat the empty-identifier test, which the class has so far kept to itself.

I see two ways to close this. One is to make SetSiteList always reorder. That would change what every current caller gets whenever its list has the default site somewhere other than first, and the task says existing behaviour must stay. The other is an opt-in flag on SetSiteList, defaulting to false, that routes the list through the same helper the constructor uses. I take the second. An optional parameter with a default keeps every call in the form SetSiteList(siteList) compiling and behaving identically. A caller that wants the constructor's ordering passes true.

To keep one definition of "default site", I pull the lambda out into a private static predicate, IsDefaultSite, and use it as the method group for FindIndex. The new property uses it too. The predicate keeps the exact test, site.Identifier.Length == 0. I deliberately do not switch to string.IsNullOrEmpty. A null Identifier throws today inside FindIndex, and quietly treating it as the default would be a behaviour change nobody asked for. The property, DefaultSite, returns the first site in SiteList that satisfies the predicate. It uses the null-conditional so that a result built from a PortalUser, where SiteList is null, yields null instead of throwing. If the list has no default site, FirstOrDefault gives null as well, assuming Site is a reference type, which it probably is given how it is used.

The helper returns List<Site> while SetSiteList receives an IReadOnlyList<Site>. I declare the local explicitly as IReadOnlyList<Site> so both branches of the conditional have a common type without relying on the compiler's inference. The helper calls ToList first, so when reordering is requested the caller's own list is copied and never mutated. That matters because a caller might still hold the list it passed in. When reordering is not requested, the very same list instance is stored, exactly as now.

Take a list with identifiers "A", "B" and "" in that order. Under the present lines, SetSiteList stores A, B, "" and there is no way to ask for the default. Under the new lines, SetSiteList(list) still stores A, B, "", and DefaultSite returns the third entry. SetSiteList(list, true) stores "", A, B in a new list, DefaultSite returns the first entry, and the original list still reads A, B, "". With identifiers "A" and "B" only, FindIndex returns -1, so the flag leaves the order as A, B, and DefaultSite is null. For a result constructed from a PortalUser that never had a list set, DefaultSite is null.

Authorization and User still flow through the private constructor unchanged. SetSiteList still passes this.Authorization, and the constructor still copies source.User, so the new flag touches only the list. The null-argument guard stays first, before any ordering work, so SetSiteList(null, true) throws ArgumentNullException just as SetSiteList(null) does. The comment inside SetSiteList that says the list is stored as is becomes only conditionally true, so I move that statement into a summary describing both modes. I also add a line to the file's header comment saying what counts as the default site and where to find it, since that is now part of the public surface.

A test should pin down several things. The default call keeps the given order and the given instance. The flagged call reorders a default found in the middle or at the end to the front, and leaves lists without a default, or with it already first, in the same order. The input list is not modified. DefaultSite returns the empty-identifier site regardless of its position, and returns null both for a user-built result and for a list without such a site. It is also worth asserting that Authorization and User survive a flagged SetSiteList, the same as an unflagged one.

Nothing outside this class has to change. The existing calls compile against the optional parameter, and the property is purely additive. The authenticators can adopt the flag later, one at a time, once someone confirms the consuming side wants the ordering there.

@@ -1,6 +1,7 @@
 /*
  * Immutable login outcome, built from either a user or a site list. WithAuthorization and
  * SetSiteList return new copies through the private constructor instead of changing this one.
+ * The default site is the one whose Identifier is empty; DefaultSite finds it in SiteList.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         private static List<Site> CreateListWithDefaultSiteAtTheTop(IEnumerable<Site> sites)
         {
             var siteCollection = sites.ToList();
-            var defaultSiteIndex = siteCollection.FindIndex(site => site.Identifier.Length == 0);
+            var defaultSiteIndex = siteCollection.FindIndex(IsDefaultSite);
             // FindIndex gives -1 when no such site exists and 0 when it is already first, and both
             // leave the order unchanged.
             if (defaultSiteIndex > 0)
@@ -69,13 +70,29 @@
             }
             return siteCollection;
         }
-        public LoginResult SetSiteList(IReadOnlyList<Site> sites)
+
+        /// <summary>
+        /// A site whose Identifier is empty is the server's default site.
+        /// </summary>
+        private static bool IsDefaultSite(Site site)
+        {
+            return site.Identifier.Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces the site list, keeping User and Authorization. By default the given list is
+        /// stored as is; when moveDefaultSiteToTop is true it is copied with the default site
+        /// moved to the front, the same way the site list constructor orders it.
+        /// </summary>
+        public LoginResult SetSiteList(IReadOnlyList<Site> sites, bool moveDefaultSiteToTop = false)
         {
             if (sites == null)
                 throw new System.ArgumentNullException(nameof(sites));
 
-            // The given list is stored as is, without moving the default site to the top.
-            return new LoginResult(this, this.Authorization, sites);
+            IReadOnlyList<Site> siteList = moveDefaultSiteToTop
+                ? CreateListWithDefaultSiteAtTheTop(sites)
+                : sites;
+            return new LoginResult(this, this.Authorization, siteList);
         }
 
         public IAuthorization Authorization { get; }
@@ -83,5 +100,11 @@
         public PortalUser User { get; }
 
         public IReadOnlyList<Site> SiteList { get; }
+
+        /// <summary>
+        /// The first site in SiteList with an empty Identifier, or null when there is no site
+        /// list or it holds no default site.
+        /// </summary>
+        public Site DefaultSite => SiteList?.FirstOrDefault(IsDefaultSite);
     }
 }
